Every interactable pointer down on a PressedButton updates a press count, though only Single buttons need to know about earlier presses. Make rapid tapping on MultiTap buttons, the default, skip that bookkeeping. For any button that keeps its configured type, the same presses must still fire.

On each interactable pointer down, the condition evaluates `_currentTapCount++ == 0` first, whatever the type. That means a read, a write and a comparison before the type is even considered. The number matters only to Single, and even there only as zero or not zero. MultiTap is the default for `_buttonType` and the type meant for repeated presses, so the most frequent path pays for state it never uses. The touch HUD's dodge button goes through `ButtonPressed`, and rapid taps there are probably the busiest case. The saving per press is small, but it costs nothing in clarity: the code gets easier to read as well.

I test for MultiTap first and raise the events straight away, so that path comes down to one type comparison. Single gets its own branch with a boolean, `_singlePressFired`, because one bit is all it needs. I could keep the counter and only swap the operands, but that would leave an integer that never serves as a count. OnRelease matches neither branch, so pointer down still raises nothing for it and no longer writes anything either.

Three presses on a MultiTap button currently take the count from 0 to 3 and call `InvokeEvents` three times; with the new branches they still call it three times and the flag stays false. Three presses on a Single button currently see 0, 1 and 2, so only the first fires. Afterwards the first finds the flag false, sets it and fires, and the other two find it true and do nothing. The flag has to be set before `InvokeEvents`, since the present increment also happens before the handlers run. A handler that triggers another pointer down, or one that throws, therefore still cannot get a second firing out of a Single button.

One difference remains. Today presses made under another type also use up the Single press, whereas the flag records only presses that fired as Single. `_buttonType` is private and serialized, so this probably shows only when someone switches the type in the inspector during play; I accept it, and the field comment states the new rule. Tests should pin down repeated `OnPointerDown` calls for each of the three types, plus a Single handler that presses its own button again.

@@ -25,9 +25,10 @@
 		[ SerializeField ] private ButtonType _buttonType = ButtonType.MultiTap;
 
 	    /// <summary>
-	    /// Incremented on each interactable pointer down whatever the type, and never reset.
+	    /// Set once a Single button has fired on pointer down, and never reset. Other types
+	    /// neither read nor write it.
 	    /// </summary>
-	    private int _currentTapCount;
+	    private bool _singlePressFired;
 
 	    public bool IgnorePointer { get; set; }
 
@@ -55,11 +56,15 @@
 
 		        if ( interactable )
 		        {
-		            // Single fires only on the first press, because _currentTapCount is never
-		            // reset. MultiTap fires on every press. The count rises for every type.
-		            if ( ( _currentTapCount++ == 0 && _buttonType == ButtonType.Single ) ||
-		                 ( _buttonType == ButtonType.MultiTap ) )
+		            // MultiTap fires on every press and keeps no press state. Single is marked
+		            // as fired before the events go out, so a handler cannot make it fire again.
+		            if ( _buttonType == ButtonType.MultiTap )
 		            {
+		                InvokeEvents();
+		            }
+		            else if ( _buttonType == ButtonType.Single && !_singlePressFired )
+		            {
+		                _singlePressFired = true;
 		                InvokeEvents();
 		            }
 		        }
